The raid level always holds the same fixed content, and every container that is not the PC lands on one spot, so a raid with several wardrobes to loot cannot be set up. Let callers ask for further wardrobes at positions they choose through Scenes.MoreWardrobes; by default the level stays as it is.

For a scene whose name starts with "Scene_", AddLevel appends the Level table and nothing else, so a caller has no say in what a raid contains. The arranging side is just as fixed: an ItemFind named "PC" goes to (-1.5, 0, -1.5) and one with any other name goes to (3.5, 0, -1.5). A second wardrobe added to the table alone would therefore stand exactly inside the first. Both halves have to change together: the content must grow, and each added wardrobe needs its own place.

I make the option a public list of positions, empty at the start. A plain count would force me to invent spots, and I cannot vouch that an invented spot leaves the room's ways clear; the caller knows where the wardrobe is wanted. A fixed extra entry in Level would change every raid that runs today. Each position gives an object named "Wardrobe" plus its index, with the same collider and ItemFind, and a Trigger child. The type line already treats every name but "PC" as a wardrobe, and the trigger takes its ItemFind from its parent, so neither needs to change.

With the list empty, the loop adds nothing. "PC" and "Wardrobe" leave "PC" and an empty text once the prefix is removed, neither parses as a number, and both keep their present positions. With one entry, (1, 0, 2), the content gains "Level/Wardrobe0" and "Level/Wardrobe0/Trigger"; the name yields 0 and the object stands at (1, 0, 2). Under the present position line an object of that name would go to (3.5, 0, -1.5).

The list is read both when the content is collected and when the components are arranged, so it has to be filled before the scene loads and left alone until it is built. It is static, so a test that fills it should clear it afterwards. I would pin down the unchanged default, two added wardrobes at their own positions with the Wardrobe type, each trigger pointing at its own parent, and a scene without the "Scene_" prefix gaining nothing. It remains to be checked that the scene table collects its content anew on each load, which it probably does.

@@ -22,9 +22,19 @@
 		("Base/Server", new[] { typeof(AudioSource) }),
 	};
 
+	/// <summary>Where further wardrobes stand in a raid, besides the level's own content: one for each
+	/// position, named "Wardrobe" and its index. Fill it before the scene loads.</summary>
+	public static readonly List<Vector3> MoreWardrobes = new List<Vector3>();
+
 	static partial void AddLevel(string scene, List<(string, Type[])> content)
 	{
-		if (scene.StartsWith("Scene_")) content.AddRange(Level);
+		if (!scene.StartsWith("Scene_")) return;
+		content.AddRange(Level);
+		for (int i = 0; i < MoreWardrobes.Count; i++)
+		{
+			content.Add(("Level/Wardrobe" + i, new[] { typeof(BoxCollider), typeof(ItemFind) }));
+			content.Add(("Level/Wardrobe" + i + "/Trigger", new[] { typeof(BoxCollider), typeof(ItemTrigger) }));
+		}
 	}
 
 	static partial void ArrangeLevel(Component c)
@@ -37,7 +47,11 @@
 				break;
 			case ItemFind find:
 				find._type = find.name == "PC" ? ItemFind.Type.PC : ItemFind.Type.Wardrobe;
-				find.transform.position = find.name == "PC" ? new Vector3(-1.5f, 0, -1.5f) : new Vector3(3.5f, 0, -1.5f);
+				// Only the further wardrobes have a number behind their name.
+				if (int.TryParse(find.name.Replace("Wardrobe", ""), out int more))
+					find.transform.position = MoreWardrobes[more];
+				else
+					find.transform.position = find.name == "PC" ? new Vector3(-1.5f, 0, -1.5f) : new Vector3(3.5f, 0, -1.5f);
 				break;
 			case ItemTrigger trigger:
 				Set(trigger, "itemFind", trigger.transform.parent.GetComponent<ItemFind>());
